The views sub-menu always offers "Remove" and "Remove All" as live commands, even when no user-defined views exist. In that state the menu is just three fixed entries, two of which have nothing to act on, and nothing tells the user that the list of views is empty. The menu should show the remove entries greyed out while there are no views, and show a single greyed-out "No Views" line where the views would be. When at least one view exists, the menu should look and behave exactly as it does today.

Each read of `Items` builds a fresh list. It always adds three fixed `UserDefinedViewMenuItem` entries first: "Define View", "Remove" and "Remove All". Their refs are "GenDefineViewCmd", "Remove View" and "Remove All Views", each is cached, and none has a parameter. After those it adds one entry per `UserDefinedView` from `WpfUserDefinedViews.Views`, using the view's name, the shared "UserDefinedViews" ref, no help id, cached set to false and the view's own parameter.

The item class is a plain holder with five pieces of state. None of them can express "this entry is present but cannot be used". So the builder has no way to tell the renderer that "Remove" is pointless right now. The only options it has today are to show the entry or leave it out, and leaving it out would make the menu change shape as views come and go.

The cause is simply that the item model has no enabled state and the builder never looks at whether the view list is empty. It already holds `viewList` before it adds anything, so the information is there. It just isn't used for the fixed entries.

Take the empty case. With `WpfUserDefinedViews.Views` empty, the current getter returns three items, all of them effectively active: Define View, Remove and Remove All. Choosing Remove or Remove All then sends a command that has no view to work on. How those commands handle an empty set depends on their handlers elsewhere, but at best they do nothing and at worst they fail.

Take a non-empty case: two views, "Sales" with parameter 5 and "Stock" with parameter 7. The current getter returns five items: the three fixed ones, then ("Sales", "UserDefinedViews", null, false, 5) and ("Stock", "UserDefinedViews", null, false, 7). This case is already right, and I want it to come out field for field the same, with every entry enabled.

I am adding an enabled flag to `UserDefinedViewMenuItem`. It gets a backing field `_isEnabled` and a read-write `IsEnabled` property written in the same long-hand getter/setter style as the others, so the class still fits its "plain holder" description. I chose the name `IsEnabled` because it matches the property name a WPF menu item binds to. That makes a direct binding in the menu's item template the obvious wiring.

The existing five-argument constructor must keep working for any other code that creates items. So it stays with the same signature and now chains to a new six-argument constructor, passing true for the enabled flag. Every item created the old way is enabled, which is what the menu effectively shows today, so nothing built elsewhere changes its behaviour.

In the getter I compute `hasViews` from `viewList.Count > 0` before building anything. "Define View" is created explicitly enabled, because defining a view always makes sense. "Remove" and "Remove All" take `hasViews` as their enabled flag. The fixed entries keep their texts, refs, help ids, cached flags and order, so only their enabled state varies.

For the view part, the loop only runs when `hasViews` is true, and it produces the same items as before. When there are no views, the getter adds one placeholder: text from `I18n.Value("No Views")`, a null ref and a null help id, cached false, no parameter, and disabled. I set cached to false to match the view entries, since there is no command behind the placeholder to cache.

I considered a few alternatives. One is dropping the remove entries when the list is empty. That makes the menu jump in size and moves the entries the user expects to find, so I rejected it. Another is adding a generic separator object to the `List<object>`. That would introduce a second item type the renderer would have to recognise, and it still would not say that the list is empty. A disabled item of the existing type carries the meaning without asking the renderer to understand anything new.

The first edge case is the placeholder's null ref. It is only safe if the menu honours `IsEnabled`. If the item template does not bind that property yet, the placeholder would be clickable and would send a null command. So the binding in the view that renders these items probably needs a matching change, and that still has to be checked. The same binding is what greys out the remove entries, so without it the whole feature is invisible.

The second edge case is translation. The "No Views" string goes through `I18n.Value` like the other fixed labels. It probably falls back to the key when no translation exists, so English users would see the literal text until the string tables are extended. If `WpfUserDefinedViews.Views` were ever null, the new `Count` check would throw a NullReferenceException. That is the same exception the existing foreach would have raised, so I am not changing that behaviour. Since the list is rebuilt on every read, the enabled state reflects the views at that moment, and I am updating the doc comments on `Items` and at the top to say so.

The comments that the change would make false also need fixing. The header describes each entry as holding five pieces of state, the `_parameter` comment says only fixed entries have a null parameter, and the `Items` summary describes only the views it lists. I am rewording each of them to cover the enabled flag and the placeholder.

A test should check three things. With no views, `Items` returns four entries: Define View enabled, Remove and Remove All disabled, and a final placeholder that is disabled and has a null ref and parameter. With the two example views, it returns five entries, all enabled, with the fixed entries unchanged and the view entries carrying parameters 5 and 7 in list order. Items built through the old constructor must report `IsEnabled` as true.

@@ -1,8 +1,11 @@
 /*
  * Builds the items of a views sub-menu: three fixed entries for defining and removing views, then
  * one entry for each user-defined view held by WpfUserDefinedViews. Each entry is a
- * UserDefinedViewMenuItem holding a label, a command reference, a help id, a cached flag and an
- * optional parameter.
+ * UserDefinedViewMenuItem holding a label, a command reference, a help id, a cached flag, an
+ * optional parameter and an enabled flag. The two remove entries are enabled only while at least
+ * one view exists; when there are none, a single disabled placeholder entry stands in for the
+ * view list, so the sub-menu never offers commands that have nothing to act on as if they were
+ * usable.
  */
 using System;
 using System.Collections.Generic;
@@ -22,17 +25,35 @@
         private string _helpId;
         private bool _cached;
         /// <summary>
-        /// Null for the fixed entries; view entries carry the view's own parameter.
+        /// Null for the fixed entries and the empty-list placeholder; view entries carry the
+        /// view's own parameter.
         /// </summary>
         private int? _parameter;
+        /// <summary>
+        /// False for entries that should be shown greyed out, such as the remove entries when
+        /// there are no views to remove, or the placeholder shown in place of an empty view list.
+        /// </summary>
+        private bool _isEnabled;
 
+        /// <summary>
+        /// Creates an enabled item.
+        /// </summary>
         public UserDefinedViewMenuItem(string text, string cmdRef, string helpId, bool cached, int? parameter)
+            : this(text, cmdRef, helpId, cached, parameter, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates an item that is enabled or disabled as given.
+        /// </summary>
+        public UserDefinedViewMenuItem(string text, string cmdRef, string helpId, bool cached, int? parameter, bool isEnabled)
         {
             _text = text;
             _ref = cmdRef;
             _helpId = helpId;
             _cached = cached;
             _parameter = parameter;
+            _isEnabled = isEnabled;
         }
         public string Text
         {
@@ -93,6 +114,18 @@
                 _parameter = value;
             }
         }
+
+        public bool IsEnabled
+        {
+            get
+            {
+                return _isEnabled;
+            }
+            set
+            {
+                _isEnabled = value;
+            }
+        }
     }
 
     /// <summary>
@@ -110,29 +143,57 @@
 
         /// <summary>
         /// Each read builds a new list of new items, so it shows the views at that moment, and
-        /// lists returned earlier are not updated.
+        /// lists returned earlier are not updated. The enabled state of the remove entries, and
+        /// whether the disabled "No Views" placeholder appears, also reflect that moment.
         /// </summary>
         public List<object> Items
         {
             get
             {
                 List<UserDefinedView> viewList = WpfUserDefinedViews.Views;
+                bool hasViews = viewList.Count > 0;
                 List<Object> items = new List<object>();
                 //First add the more user defined view menu items
-                items.Add(new UserDefinedViewMenuItem(I18n.Value("Define View"), "GenDefineViewCmd", "GenDefineViewCmd", true, null));
-                items.Add(new UserDefinedViewMenuItem(I18n.Value("Remove"), "Remove View", "Remove View", true, null));
-                items.Add(new UserDefinedViewMenuItem(I18n.Value("Remove All"), "Remove All Views", "Remove All Views", true, null));
-                //Then add all the current user defined views
-                foreach (UserDefinedView view in viewList)
+                AddFixedItems(items, hasViews);
+                //Then add all the current user defined views, or a placeholder when there are none
+                if (hasViews)
                 {
-                    // Every view shares the UserDefinedViews reference and differs only by its
-                    // parameter; view names are not translated, have no help id, and are not
-                    // cached.
-                    items.Add(new UserDefinedViewMenuItem(view.Name, "UserDefinedViews", null, false, view.Parameter));
+                    AddViewItems(items, viewList);
+                }
+                else
+                {
+                    // The placeholder has no command behind it, so it carries no reference,
+                    // no help id and no parameter, and is never enabled.
+                    items.Add(new UserDefinedViewMenuItem(I18n.Value("No Views"), null, null, false, null, false));
                 }
 
                 return items;
             }
         }
+
+        /// <summary>
+        /// Adds the define, remove and remove-all entries. Define View is always enabled; the
+        /// two remove entries are enabled only when there is at least one view to remove.
+        /// </summary>
+        private static void AddFixedItems(List<object> items, bool hasViews)
+        {
+            items.Add(new UserDefinedViewMenuItem(I18n.Value("Define View"), "GenDefineViewCmd", "GenDefineViewCmd", true, null, true));
+            items.Add(new UserDefinedViewMenuItem(I18n.Value("Remove"), "Remove View", "Remove View", true, null, hasViews));
+            items.Add(new UserDefinedViewMenuItem(I18n.Value("Remove All"), "Remove All Views", "Remove All Views", true, null, hasViews));
+        }
+
+        /// <summary>
+        /// Adds one enabled entry per view, in the order the views are listed.
+        /// </summary>
+        private static void AddViewItems(List<object> items, List<UserDefinedView> viewList)
+        {
+            foreach (UserDefinedView view in viewList)
+            {
+                // Every view shares the UserDefinedViews reference and differs only by its
+                // parameter; view names are not translated, have no help id, and are not
+                // cached.
+                items.Add(new UserDefinedViewMenuItem(view.Name, "UserDefinedViews", null, false, view.Parameter, true));
+            }
+        }
     }
 }
